The main menu never shows which control scheme is currently saved. The "CarControl" value is written when a steering, tilt or button option is pressed, but when the menu opens the three indicators keep whatever state the scene gives them. The settings panel can therefore point at the wrong scheme. Opening the menu should mark the stored scheme. A stored value outside 0 to 2 should fall back to steering. Tilt should not be selectable, nor restored, on a device without an accelerometer, because the car could not be controlled that way.

Right now the menu treats "CarControl" as write-only. Steering, Telt and ButtonContol each store 0, 1 or 2 and then switch the steering, tilt and button indicators so that exactly one is active. Nothing in Start reads the key back. Start restores the "Sound" state and opens the settings child on the first visit, but it never touches the control indicators.

The gap is easy to hit. Say a player picks buttons, so CarControl is 2, and later returns to the menu through one of the LoadLevel("MainMenu") calls in game over, the in-game UI or vehicle selection. Start runs again and the indicators come up as the scene authored them, probably with steering marked. The panel then contradicts the stored value, and the driving scripts, which probably read the same key, still use buttons. The same happens on a fresh launch, when Loading only resets "Setting" and "ACU" and leaves "CarControl" alone.

The sound toggle already shows the pattern I want: read the key in Start and set the matching objects. The control scheme should do the same. A fourth copy of the three SetActive calls in Start would mean the same mapping written out in four places. I'll move the mapping into one private helper that takes the scheme number, stores it and sets each indicator to whether it matches. Steering, Telt and ButtonContol shrink to PlayClick followed by the helper with 0, 1 or 2. Start calls it with PlayerPrefs.GetInt("CarControl"). The comment that explains the 0/1/2 meaning and the one-active rule moves with the code onto the helper, so it stays true.

Writing each indicator as control == 0, control == 1 and control == 2 keeps the one-active guarantee by construction, as long as the value is in range. So the helper first normalises anything below 0 or above 2 to 0. Without that, a stray stored value such as 7 would switch all three indicators off while the driving code received a scheme it probably does not handle. Steering is the natural fallback because it is what GetInt returns when the key was never set, and the existing comment already lists it first.

Tilt is the other case where the stored value can be unusable. On hardware where SystemInfo.supportsAccelerometer is false, a tilt choice leaves the car with no working input. The same helper covers both paths. If the requested scheme is 1 and the device has no accelerometer, it becomes 0 before anything is stored or shown. Pressing Telt on such a device still plays the click, then leaves steering marked and stores 0. That is a behaviour change a player would notice, and it is the intended one. SystemInfo lives in UnityEngine, which the file already imports, so no new using line is needed.

The helper always writes the normalised value back. For the three handlers this matches today, where each one calls SetInt unconditionally. In Start it either rewrites the same number or repairs a bad one. When the key has never been set, it writes 0, and reading it back gives the same 0 that the default gives today. The stored format is unchanged: still an int under "CarControl" with the same three meanings, so other scenes keep reading it as before.

I place the call at the end of Start, after the sound block. It does not depend on the sound state. It does depend on the steering, tilt and button references from the inspector, which the handlers already use without checks, so Start relies on them in the same way. Ordering against the first-visit panel does not matter. If the settings child opens on the first visit, the indicators inside it are set in the same frame, before anything is drawn.

Here are two examples. With CarControl stored as 2 on a phone, the present Start leaves the indicators as authored. With the helper, button is active, steering and tilt are inactive, and 2 is written back. With CarControl stored as 1 on a device without an accelerometer, the present Start again shows the authored state while the game probably tries tilt. The new Start shows steering, hides tilt and button, and stores 0, so the next race uses touch steering.

A third example is a player on a desktop build pressing the tilt option. Today Telt stores 1 and lights the tilt indicator. After the change the click sounds, steering stays lit and 0 is stored. On a phone with an accelerometer, pressing tilt behaves exactly as before: 1 is stored and only tilt is active.

The public method names stay as they are. Steering, Telt, ButtonContol, Sound, Setting and the rest are wired to UI buttons in the scene by name, and the new helper is private so it adds nothing to that surface. The class comment at the top currently says Start restores only the mute state. I'll extend it to say that Start also restores the control scheme, so the summary stays accurate.

I considered hiding or disabling the tilt option itself when the accelerometer is missing. That needs a reference to the option's button, which the class does not have. A new public field would be null in the existing scene until someone assigns it, and the first access would then fail. Falling back inside the shared helper needs no scene changes and still guarantees that tilt is never the active scheme on such hardware.

A test should pin down several cases: each stored value 0, 1 and 2 on a device with an accelerometer lights exactly the matching indicator; values like -1 and 3 come out as steering with 0 stored; and requesting 1 with supportsAccelerometer false gives steering and 0, both from Start and from Telt. In the editor the last case is easy to exercise, because desktop platforms probably report no accelerometer.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu. Start restores the mute state from "Sound" and opens settings on the first
- * visit after launch. The handlers toggle sound, store the control scheme as "CarControl", confirm
+ * Runs the main menu. Start restores the mute state from "Sound" and the control scheme indicator
+ * from "CarControl", and opens settings on the first visit after launch. The handlers toggle sound,
+ * store the control scheme as "CarControl", confirm
  * quitting on Escape, or load vehicle selection.
  */
 using UnityEngine;
@@ -32,6 +33,8 @@
 			AudioListener.volume = 0f;
 
 		}
+		// Show the stored control scheme so the settings panel matches what the game will use.
+		ApplyControl (PlayerPrefs.GetInt ("CarControl"));
 	}
 	void Update()
 	{
@@ -97,28 +100,17 @@
 	public void Steering()
 	{
 		PlayClick ();
-		// CarControl 0, 1 and 2 select steering, tilt and buttons, and each handler leaves exactly
-		// one of the three indicators active.
-		PlayerPrefs.SetInt("CarControl",0);
-		steering.SetActive(true);
-		tilt.SetActive(false);
-		button.SetActive(false);
+		ApplyControl (0);
 	}
 	public void Telt()
 	{
 		PlayClick ();
-		PlayerPrefs.SetInt("CarControl",1);
-		steering.SetActive(false);
-		tilt.SetActive(true);
-		button.SetActive(false);
+		ApplyControl (1);
 	}
 	public void ButtonContol()
 	{
 		PlayClick ();
-		PlayerPrefs.SetInt("CarControl",2);
-		steering.SetActive(false);
-		tilt.SetActive(false);
-		button.SetActive(true);
+		ApplyControl (2);
 	}
 	public void Yes()
 	{
@@ -129,6 +121,25 @@
 	{
 		PlayClick ();
 		quit.SetActive(false);
+	}
+	void ApplyControl(int control)
+	{
+		// CarControl 0, 1 and 2 select steering, tilt and buttons. Anything else falls back to
+		// steering, the same as the unset default.
+		if(control < 0 || control > 2)
+		{
+			control = 0;
+		}
+		// Tilt cannot drive the car without an accelerometer, so such devices keep steering.
+		if(control == 1 && !SystemInfo.supportsAccelerometer)
+		{
+			control = 0;
+		}
+		PlayerPrefs.SetInt("CarControl",control);
+		// Exactly one of the three indicators is left active.
+		steering.SetActive(control == 0);
+		tilt.SetActive(control == 1);
+		button.SetActive(control == 2);
 	}
 	public void PlayClick()
 	{
